The music and sound toggle test does not prove what it claims. Its "off" checks would pass even if nothing had been saved, and its comment says the tap that turns sound off plays a button sound, which the counts contradict. The test should show that each setting is really saved, which taps are audible and which silent, and that switching sound back on restores both the feedback and the music.

The test taps the music toggle and expects `PlayerPrefs.GetInt("MusicEnabled")` to be 0, and later does the same for `SoundEnabled`. With no default argument, `GetInt` also returns 0 for a key that was never written. A toggle that changes its state but forgets to save would therefore satisfy both lines. The music key is also never read after the second tap, so nothing confirms that switching music back on is stored.

The second fault is in the button-sound counts. After the first music tap `oneShotCount` is 1. The music toggle is then tapped again, then the sound toggle, and only after that is the count read, as 2. Three taps giving two sounds means one of the last two was silent, yet the comment says the sound toggle's tap triggers haptics "as well as a one-shot". Sound is still on at the second music tap, so that tap is most likely the audible one and the tap that turns sound off the silent one. As written, a run in which the music tap is silent and the sound-off tap plays also ends at 2, so the gating could be backwards without the test noticing.

For the saved keys I pair each zero check with `PlayerPrefs.HasKey`. Passing a default of 1 to `GetInt` would also separate a missing key from a stored 0, but an explicit key check states the intent more plainly and fails with a clearer meaning. If the music toggle writes nothing, the present line compares 0 with 0 and passes, whereas the new `HasKey` line gets false and fails. Checks for 1 need no such partner, because a missing key reads as 0.

For the counts, I read `oneShotCount` between the two taps as well as after them. The expected sequence becomes 1, 2, 2: the music-on tap adds one and the sound-off tap adds none. In the backwards case the sequence would be 1, 1, 2, and the middle reading catches it. The haptic expectation stays as it is, since `ImpactHeavy` is still asserted on the silent tap, and the comment now says that the tap is felt but not heard.

Silence alone could also come from feedback that has broken for good, so the test should go on to switch sound back on. That tap should save 1 and bring the count to 3. This rests on the button sound consulting the new setting rather than the old one, which the silent sound-off tap already implies. After another second the music should be back at 0.5, the volume it returns to earlier, because music itself was left on. That also pins down that turning sound off mutes the music without losing its own setting or its volume.

@@ -265,6 +265,8 @@
         EngineHost.Step();
 
         EngineHost.Tap(musicToggle);
+        // GetInt also gives 0 for a key that was never saved, so the key itself is checked first.
+        Assert.True(PlayerPrefs.HasKey("MusicEnabled"));
         Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
         Assert.Equal(1, buttonSounds.oneShotCount);
         // Haptics are off because HapticEnabled is not set yet, so no feedback type is recorded.
@@ -276,11 +278,16 @@
         EngineHost.Tap(musicToggle);
         EngineHost.Run(1f);
         Assert.Equal(0.5f, music.volume);
-
-        // With HapticEnabled set, the sound toggle's tap is expected to trigger ImpactHeavy
-        // feedback as well as a one-shot.
+        // Sound was on all along, so the tap that switched music back on is expected to be heard
+        // as well.
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
+        Assert.Equal(2, buttonSounds.oneShotCount);
+
+        // With HapticEnabled set, the tap that turns sound off is expected to trigger ImpactHeavy
+        // feedback but no one-shot, so the count stays where the music toggle left it.
         PlayerPrefs.SetInt("HapticEnabled", 1);
         EngineHost.Tap(soundToggle);
+        Assert.True(PlayerPrefs.HasKey("SoundEnabled"));
         Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
         Assert.Equal(2, buttonSounds.oneShotCount);
         Assert.Equal(iOSHapticFeedback.iOSFeedbackType.ImpactHeavy, iOSHapticFeedback.lastTriggered);
@@ -288,6 +295,15 @@
         // Turning sound off is expected to silence the music too, even though MusicEnabled was
         // switched back on.
         Assert.Equal(0, music.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
+
+        // Turning sound on again is expected to be heard at once and to bring the music back to
+        // its own volume.
+        EngineHost.Tap(soundToggle);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
+        Assert.Equal(3, buttonSounds.oneShotCount);
+        EngineHost.Run(1f);
+        Assert.Equal(0.5f, music.volume);
     }
 
     [Fact]
